Serial numbers drawn by this part shift around from one ticket to the next when the font has digits of different widths. With proportional figures, "111" is narrower than "888", so centred and right-aligned numbers change width and individual digits move between consecutive tickets. I want a per-part option, stored as the sixth character of the font attribute string ('1' = on), that lays every digit 0–9 in a cell as wide as the widest digit, with each glyph centred in its cell. The width reported for the part must follow. With the option off, output stays exactly as it is now.

This part prints a number. It reads an integer from slot 2 and formats it in one of several ways depending on formatType: plain, centred, right-aligned, or zero-padded. It then lays the string out with glyph outlines. In both MeasureText2 and PaintText2 the horizontal pen, apart from CR returning it to 0, only ever moves by the glyph's own advance. A space has its own rule. A glyph that has a halt or palt entry, when b半角 or bプロポ is set, gets its table adjustments. Every other glyph moves by gtfJP.AdvanceWidths[gid] * xPich. So the layout has no way to give the ten digits a common width.

That matters because this part exists to print sequences. In a font whose digits have different advances, each ticket in a run gets a different measured width. MeasureText2's result feeds the centring and right-alignment offsets in Paint, and the control's own wd is what the main window reads back for the part's size. Take fontSize 20 and column 0, so xPich is 20. Suppose '1' advances 0.4 em and '8' advances 0.6 em. Then "111" measures 24 and "888" measures 36. With formatType 1 and a box width of 100, the offsets are 38 and 32, so the whole number jumps by 6 units between those two tickets, and the digits inside it drift as well. Printed serials are expected to sit still, like tabular figures on a receipt.

The option needs to live somewhere the part's saved settings already carry. Every setting this class uses comes from mainWindow.parts by slot. The font attribute string in slot 7 is already a row of single-character flags: bold, italic, rotation, half-width and proportional at indexes 0 to 4. Paint pads it with eight '0' characters so that short strings are safe. Index 5 is therefore always present and is read as '0' today. Using it as the new flag means existing saved attribute strings keep their meaning, and no new slot or format is invented. A public property on the control was the other candidate, but nothing in the program would ever set it. It would also break the rule that the part draws itself purely from its stored record.

I considered changing formatType instead. Its unused values already mean "zero-pad", so giving one of them a new meaning would change how saved parts render. Digit width is also independent of padding and alignment. A zero-padded number benefits from equal cells as much as a centred one. So I keep it orthogonal, as a font-style flag like half-width and proportional.

The cell width has to come from the font, not from a constant. I add a small helper that looks up the glyph for each of '0' through '9' with the existing GetGlyphIndex and keeps the largest AdvanceWidths value, in em units. Paint stores this in a field right before GetOffset and MeasureText2 run. By then gtfJP is known to be non-null and the attribute flags have been parsed. When the flag is off the field is 0. Recomputing it on every Paint is ten GetGlyphIndex calls and ten AdvanceWidths reads, so I don't tie it to the bReload path.

A second helper decides whether a given code point is laid out in a cell. It requires the flag, a positive cell width and a code point in the 0x30 to 0x39 range. Requiring the positive width guards against a degenerate font where every digit reports zero advance. In that case the helper falls back to the ordinary path instead of stacking all the digits at one x. I only consider ASCII digits. Every path through the formatting in Paint produces text with string.Format on an int, so full-width digits never occur here.

In both layout loops, a digit in a cell skips the palt and halt lookups. Those tables would otherwise shift the glyph and change its advance, which defeats the purpose. The glyph's left position becomes x plus half the difference between the cell and the glyph's own advance, scaled by fontSize. That centres it in a cell of digitCell * fontSize, the same natural box any other glyph gets before pitch. The pen then advances by digitCell * xPich. This mirrors the ordinary rule, so the column pitch from slot 11 widens digit cells in the same proportion as other characters. The shadow Path and the optional frame rectangle take their Left from w, so the shadow follows the centred glyph automatically.

For the advance I add one branch just before the final "Advance" else. Digits are never 0x20 or 0x3000. Skipping the table lookups also keeps isPositioningSupported false for them, so the space branch and the proportional branch can never catch a digit first. The flag is still cleared after each positioned glyph exactly as before, so a non-digit that follows a digit is placed just as it is today.

MeasureText2 and PaintText2 have to change identically. Paint subtracts the measured width from the box width to get the offset. If only the painting loop used cells, centred and right-aligned numbers would be misplaced by the difference. Both loops also write wd, which the main window reads as the part's width, so after PaintText2 that value reflects the cell layout too.

With the same example and the option on, digitCell is 0.6. Each digit advances 12, so "111" and "888" both measure 36. Under formatType 1 with a box of 100, both get offset 32. Each '1' is drawn 2 units right of its cell start, since (0.6 − 0.4) × 20 / 2 = 2, and each '8' sits flush. Under formatType 2 both get offset 64, and the ones digit occupies the same cell on every ticket. With a zero-padded "007" the width is always three cells, whichever digits appear.

GetOffset is untouched. It measures the vertical bounds of the first character's outline, and centring in the cell changes nothing vertically. CR and LF handling is untouched, and so are surrogate joining, stroke and opacity. A minus sign from a negative number is not a digit and keeps its natural advance. That is fine because it appears only once, at the front.

Comments have to stay true. The doc comment on the flag fields says they come from characters 2, 3 and 4. The comment in the attribute parsing says the padding guarantees indexes 0 to 4. Both get extended to cover index 5, and the palt/halt comment in PaintText2 gains a note that cell digits take neither table.

A test should pin down a few things. With the sixth attribute character '0' or absent, wd and every Path's Left must match the current output for the same inputs. With it '1' and a font whose digits differ in width, numbers made of different digits but with the same digit count must report the same wd. The alignment offset must then be the same for every such number. Each digit's Left must equal its cell start plus half the width difference. It is also worth checking that b半角 or bプロポ together with the new flag still adjusts non-digit glyphs but not digits.

@@ -54,12 +54,20 @@
         string fontName;
         string fontAttribute;
         /// <summary>
-        /// Taken from characters 2, 3 and 4 of the font attribute string; b半角 and bプロポ choose the
-        /// halt or palt adjustment table during layout.
+        /// Taken from characters 2, 3, 4 and 5 of the font attribute string; b半角 and bプロポ choose
+        /// the halt or palt adjustment table during layout, and b等幅数字 lays every digit 0-9 in a
+        /// cell of equal width.
         /// </summary>
         bool b英文回転;
         bool b半角;
         bool bプロポ;
+        bool b等幅数字;
+
+        /// <summary>
+        /// Widest advance among the digits 0-9 in em units, set in Paint before layout while
+        /// b等幅数字 is on and 0 otherwise; digits are placed in cells of this width.
+        /// </summary>
+        double digitCell = 0;
 
         /// <summary>
         /// Outline width as a percentage of fontSize: thickness 5 at fontSize 20 gives a stroke of
@@ -272,8 +280,8 @@
             s = mainWindow.parts.GetStringData(LabelNo, PartsNo, 7);
             if (s != fontAttribute)
             {
-                // Appending eight '0' characters guarantees indexes 0 to 4 exist: "1" becomes
-                // "100000000", meaning bold only, and a null s becomes all zeros.
+                // Appending eight '0' characters guarantees indexes 0 to 5 read below exist: "1"
+                // becomes "100000000", meaning bold only, and a null s becomes all zeros.
                 fontAttribute = s + "00000000";    // 足りない場合の対応
                 fontStyle = StyleSimulations.None;
                 // Character 0 means bold and character 1 italic; the combined case is tested first
@@ -316,6 +324,15 @@
                 else
                 {
                     bプロポ = false;
+                }
+                // 等幅数字
+                if (fontAttribute[5] == '1')
+                {
+                    b等幅数字 = true;
+                }
+                else
+                {
+                    b等幅数字 = false;
                 }
                 bReload = true;
             }
@@ -408,6 +425,8 @@
 
             // GetOffset and MeasureText2 both read textData, fontSize and gtfJP, so they run after
             // all settings are loaded and before PaintText2 uses their results.
+            // 等幅数字のセル幅（em 単位）
+            digitCell = b等幅数字 ? GetDigitCellWidth(gtfJP) : 0;
             offsetY = GetOffset(gtfJP);
             // テキストデータを走査し Canvas に個別のパスを追加
             double wdd = MeasureText2(this.canvas1);
@@ -498,13 +517,14 @@
 
                 // palt wins over halt when both flags are set. pi and the flag stay set only until
                 // the advance step below clears the flag, so a glyph with no table entry is placed
-                // plainly.
-                if (bプロポ && palt.HasAdjustment(gid))
+                // plainly. A digit laid out in an equal-width cell takes neither table.
+                bool fixedDigit = IsFixedDigit(c);
+                if (!fixedDigit && bプロポ && palt.HasAdjustment(gid))
                 {
                     pi = palt.GetAdjustment(gid);
                     isPositioningSupported = true;
                 }
-                else if (b半角 && halt.HasAdjustment(gid))
+                else if (!fixedDigit && b半角 && halt.HasAdjustment(gid))
                 {
                     pi = halt.GetAdjustment(gid);
                     isPositioningSupported = true;
@@ -525,6 +545,12 @@
                 {
                     w = x;
                     h = y;
+                }
+
+                // 等幅数字：セルの中央に字形を置く
+                if (fixedDigit)
+                {
+                    w = x + ((digitCell - gtfJP.AdvanceWidths[gid]) * fontSize / 2);
                 }
 
                 // アウトラインを所得
@@ -608,6 +634,11 @@
                         ((pi.XAdvance) * xPich);
                     isPositioningSupported = false;
                 }
+                else if (fixedDigit)
+                {
+                    // 等幅数字：セル幅だけ進める
+                    x = x + digitCell * xPich;
+                }
                 else
                 {
                     // Advance
@@ -690,12 +721,13 @@
 
                 ushort gid = GetGlyphIndex(gtfJP, c);
 
-                if (bプロポ && palt.HasAdjustment(gid))
+                bool fixedDigit = IsFixedDigit(c);
+                if (!fixedDigit && bプロポ && palt.HasAdjustment(gid))
                 {
                     pi = palt.GetAdjustment(gid);
                     isPositioningSupported = true;
                 }
-                else if (b半角 && halt.HasAdjustment(gid))
+                else if (!fixedDigit && b半角 && halt.HasAdjustment(gid))
                 {
                     pi = halt.GetAdjustment(gid);
                     isPositioningSupported = true;
@@ -713,6 +745,12 @@
                 {
                     w = x;
                     h = y;
+                }
+
+                // 等幅数字：セルの中央に字形を置く
+                if (fixedDigit)
+                {
+                    w = x + ((digitCell - gtfJP.AdvanceWidths[gid]) * fontSize / 2);
                 }
 
                 // アウトラインを所得
@@ -791,6 +829,11 @@
                         ((pi.XAdvance) * xPich);
                     isPositioningSupported = false;
                 }
+                else if (fixedDigit)
+                {
+                    // 等幅数字：セル幅だけ進める
+                    x = x + digitCell * xPich;
+                }
                 else
                 {
                     // Advance
@@ -845,6 +888,34 @@
             }
             // フォントによっては "？" が存在しない場合もあります => .notdef の字形
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the widest advance, in em units, among the glyphs for '0' to '9'; a digit the
+        /// font lacks is measured through GetGlyphIndex like any other character.
+        /// </summary>
+        private double GetDigitCellWidth(GlyphTypeface gtf)
+        {
+            double cell = 0;
+            for (int d = 0x30; d <= 0x39; d++)
+            {
+                ushort g = GetGlyphIndex(gtf, d);
+                double aw = gtf.AdvanceWidths[g];
+                if (aw > cell)
+                {
+                    cell = aw;
+                }
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// True when c is an ASCII digit that is to be laid out in an equal-width cell; a cell
+        /// width of 0 leaves digits on the ordinary path.
+        /// </summary>
+        private bool IsFixedDigit(int c)
+        {
+            return b等幅数字 && digitCell > 0 && c >= 0x30 && c <= 0x39;
         }
 
         // Y方向オフセット量を得る
